The consultation case cannot tell a bound page that anything changed. A page showing the level, topic, lesson number or the chosen AI model's name, image, header, intro or video keeps the old values when the case is updated, because nothing is announced. Several of the values are plain fields, which data binding cannot follow at all. Every settable value should announce its own change. A new level, topic or model should also announce the display strings derived from it. Assigning a value equal to the current one should stay silent. Existing reads and assignments should keep working and keep their current defaults.

Today the class is a bag of state. NameOfHuman is an auto-property. LessonNumber, level, topic, modelChoose, UserLanguage and UserLocate are public fields. The derived strings LevelChoose, TopicChoose and the five ModelAI getters are computed on every read. The header comment says so plainly: nothing raises change notifications, so a bound view sees new values only when it reads them again. The case hangs off the view model as consultCase, so it is very likely the object the consultation pages bind to. That makes the missing notifications a real gap and not a theoretical one.

There are two separate causes. First, the class does not implement INotifyPropertyChanged, so no binding can subscribe to it. Second, the data binding in the platform UI layer resolves properties and not fields. A binding path of "level" or "LessonNumber" against today's class finds nothing at all, even before notifications come into it. So the fix has to turn the fields into properties and raise PropertyChanged from their setters.

I keep every public name exactly as it is, including the lowercase level, topic and modelChoose. Turning a public field into a public property of the same name and type is source-compatible for ordinary reads and assignments. Code like consultCase.level = GALLANEXLevelChoose.Expert or consultCase.LessonNumber++ still compiles and behaves the same. The only usages it would break are passing one of these members by ref or out. That is probably not done anywhere, but it still has to be checked when the change is built. The view model's plain construction with new GALLANEXConsutantCase() is unaffected.

The defaults must not move. The backing for level starts at NotChooseYet, topic at Family, modelChoose at new GALLANEXModel(0) and UserLanguage at "en". LessonNumber starts at 0 and NameOfHuman and UserLocate start at null, as the implicit defaults already give. I move each initializer onto a private backing field and leave the value unchanged. I declare the backing field after its property so the existing XML doc comments on level, topic, modelChoose and UserLocate stay attached to the public member a reader actually uses.

For the simple values I add one small generic helper. It compares the stored value with the incoming one through EqualityComparer of T. It stores and raises PropertyChanged for the calling property only when they differ, and it reports whether it did. CallerMemberName supplies the property name, so each setter stays a single line and cannot misspell its own name. I could write the comparison out by hand in every setter, but seven near-identical blocks invite exactly the name typos that notifications are sensitive to.

The derived strings are the part specific to this class. LevelChoose depends only on level, TopicChoose only on topic, and the five ModelAI getters only on modelChoose. The header already notes that assigning a different GALLANEXModel changes all five at once. So the level setter announces level and then LevelChoose, and the topic setter announces topic and then TopicChoose. The modelChoose setter announces modelChoose and then ModelAIName, ModelAIImage, ModelAIHeader, ModelAIIntro and ModelAIVideo in that order. The derived names go through nameof so a later rename cannot silently leave a stale string. The extra announcements are raised only when the underlying value really changed, using the helper's return value.

modelChoose gets a hand-written reference comparison instead of the generic helper. If GALLANEXModel overrides Equals, for example by comparing its ID, the generic comparer could treat a fresh instance as equal and skip storing it. The case would then keep the old object where today an assignment always replaces it. Comparing references keeps today's semantics exactly: any different instance is stored and announced, and only re-assigning the very same object is a no-op.

Take an example. Start from a fresh case and set level to Expert. Under the present code the field changes, and LevelChoose would return "expert" if someone read it, but no event fires and a bound label keeps showing "basic". With the new setter the value is stored, PropertyChanged fires with "level", and then it fires with "LevelChoose". A label bound to LevelChoose re-reads and shows "expert".

A second example is setting topic to Family on a fresh case. Under the new setter nothing fires, because the backing value is already Family. TopicChoose keeps returning "Family" from its default branch, as the doc comment says. Assigning modelChoose = new GALLANEXModel(1) raises six events, starting with "modelChoose" and ending with "ModelAIVideo". Every bound field of the model header refreshes together.

There are some edge cases. Mutating the inside of the current GALLANEXModel instance raises nothing, because only assignment of modelChoose is observed. That matches the forwarding design and stays outside the scope of this class. Assigning null to modelChoose is still possible, and the comment's warning that it must not be null when the getters run still applies. The notifications fire before any view reads the ModelAI getters, so a null there would surface immediately in a bound page rather than later. I do not add a guard, since that is a separate decision. UserLocate stays null until assigned, and the helper handles null on either side without throwing.

The comments need mending where they become false. The file header's sentence about nothing raising change notifications is replaced by a description of what is announced and when. The modelChoose doc refers to "this field", which becomes "this property", and it should mention that assigning a different instance announces all five derived values. The UserLocate doc talks about "the two language fields", which become properties. The level and topic docs describe only the getters' results, which do not change, so they stay. New usings for System.ComponentModel, System.Collections.Generic and System.Runtime.CompilerServices go next to the existing ones.

OnPropertyChanged is protected and takes an optional CallerMemberName name. A future subclass or a related member can raise its own notifications without going through the helper. The helper itself stays private, since it is an implementation detail of the setters. The event is raised with the null-conditional invoke, so a case with no subscribers costs nothing but the comparison.

A test should pin down the following. Each simple property raises exactly one event with its own name when changed and none when set to its current value. Setting level raises "level" then "LevelChoose". Setting topic raises "topic" then "TopicChoose". Assigning a new GALLANEXModel raises the six names in order, and re-assigning the same instance raises none. A fresh case still reads "basic" from LevelChoose, "Family" from TopicChoose and "en" from UserLanguage, with UserLocate null, which confirms the defaults survived the move onto backing fields.

@@ -2,20 +2,35 @@
  * Holds one consultation session's choices: the person's name, lesson number, level, topic, AI
  * model and language. It turns the enum choices into lowercase display strings. The ModelAI
  * getters forward to modelChoose on every read, so assigning a different GALLANEXModel changes all
- * five at once. Nothing here raises change notifications, so a bound view sees new values only
- * when it reads them again.
+ * five at once. Every settable value raises PropertyChanged when it actually changes, and setting
+ * level, topic or modelChoose also announces the display strings derived from it, so a bound view
+ * refreshes without having to read the case again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace GALLANEX.Models
 {
-    public class GALLANEXConsutantCase
+    public class GALLANEXConsutantCase : INotifyPropertyChanged
     {
-        public String NameOfHuman { get; set; }
-        
-       
-        public Int32 LessonNumber;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public String NameOfHuman
+        {
+            get { return _nameOfHuman; }
+            set { SetProperty(ref _nameOfHuman, value); }
+        }
+        private String _nameOfHuman;
+
+        public Int32 LessonNumber
+        {
+            get { return _lessonNumber; }
+            set { SetProperty(ref _lessonNumber, value); }
+        }
+        private Int32 _lessonNumber;
 
 
 
@@ -25,7 +40,16 @@
         /// Starts as NotChooseYet, which has no case in LevelChoose, so the getter reads "basic"
         /// until a level is set.
         /// </summary>
-        public GALLANEXLevelChoose level = GALLANEXLevelChoose.NotChooseYet;
+        public GALLANEXLevelChoose level
+        {
+            get { return _level; }
+            set
+            {
+                if (SetProperty(ref _level, value))
+                    OnPropertyChanged(nameof(LevelChoose));
+            }
+        }
+        private GALLANEXLevelChoose _level = GALLANEXLevelChoose.NotChooseYet;
 
         public String LevelChoose
         {
@@ -55,7 +79,17 @@
         /// Family has no case in TopicChoose, so with this initial value the getter takes the
         /// default branch and returns the enum name "Family", capitalised unlike the other results.
         /// </summary>
-        public GALLANEXTopicChoose topic = GALLANEXTopicChoose.Family;
+        public GALLANEXTopicChoose topic
+        {
+            get { return _topic; }
+            set
+            {
+                if (SetProperty(ref _topic, value))
+                    OnPropertyChanged(nameof(TopicChoose));
+            }
+        }
+        private GALLANEXTopicChoose _topic = GALLANEXTopicChoose.Family;
+
         public String TopicChoose
         {
             get
@@ -78,10 +112,26 @@
             }
         }
         /// <summary>
-        /// Defaults to model ID 0. The pass-through getters below read this field on each call, so
-        /// it must not be null when they run.
-        /// </summary>
-        public GALLANEXModel modelChoose = new GALLANEXModel(0);
+        /// Defaults to model ID 0. The pass-through getters below read this property on each call, so
+        /// it must not be null when they run. Assigning a different instance announces all five of them.
+        /// </summary>
+        public GALLANEXModel modelChoose
+        {
+            get { return _modelChoose; }
+            set
+            {
+                if (ReferenceEquals(_modelChoose, value))
+                    return;
+                _modelChoose = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ModelAIName));
+                OnPropertyChanged(nameof(ModelAIImage));
+                OnPropertyChanged(nameof(ModelAIHeader));
+                OnPropertyChanged(nameof(ModelAIIntro));
+                OnPropertyChanged(nameof(ModelAIVideo));
+            }
+        }
+        private GALLANEXModel _modelChoose = new GALLANEXModel(0);
 
         public String ModelAIName
         {
@@ -118,10 +168,39 @@
                 return modelChoose.ModelAIVideo;
             }
         }
-        public String UserLanguage = "en";
-        /// <summary>
-        /// Stays null until assigned; of the two language fields only UserLanguage has a default.
-        /// </summary>
-        public Locale UserLocate;
+        public String UserLanguage
+        {
+            get { return _userLanguage; }
+            set { SetProperty(ref _userLanguage, value); }
+        }
+        private String _userLanguage = "en";
+
+        /// <summary>
+        /// Stays null until assigned; of the two language properties only UserLanguage has a default.
+        /// </summary>
+        public Locale UserLocate
+        {
+            get { return _userLocate; }
+            set { SetProperty(ref _userLocate, value); }
+        }
+        private Locale _userLocate;
+
+        protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when it differs
+        /// from the current one. Returns whether anything changed so setters can announce derived values.
+        /// </summary>
+        private Boolean SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
